The price tools can tell a buyer how much a plan costs: the net price, the deposit, how many instalments and the size of the last one. They never say when each payment falls due. Sales staff who want a dated payment plan for one unit and one plan have to work the dates out by hand, and the month-end cases are easy to get wrong. We want a per-plan payment schedule with a due date for every payment, given a start date. It should add up exactly to the discounted price. Staff should be able to preview it while editing a price and export it as a spreadsheet file in the same style as the price list.

Today `InventoryPricingPolicy.Calculate` is the only place where a plan becomes money. It checks the price and plan and throws `ArgumentException("inventory_invalid")` if either is bad. It then discounts the price to cents, takes the deposit as a percentage of that, and derives `count` as `Months / IntervalMonths`. Each regular instalment is floored to cents, and the last one takes the remainder. The result is an `InventoryPlanAmounts` of five numbers. `InventoryPriceExport.Plan` turns those numbers into text of the form "n × instalment + last", and the price list CSV packs that text into one cell per plan. Nothing anywhere ties an amount to a date, even though the plan already carries everything needed: how many months, and how often a payment falls.

The missing piece is the schedule. I want it to rest on `Calculate` rather than sit beside it. The amounts must come from one place, so that a dated schedule can never disagree with the "n × instalment" summary printed next to it. The new policy method therefore calls `Calculate` first and only attaches dates and order to the amounts it returns. That also means an invalid price or plan fails exactly as it does today, with `ArgumentException("inventory_invalid")`, before any date arithmetic happens.

For dates, a deposit greater than zero falls due on the start date as payment number 0. Instalment n falls due `start.AddMonths(n * IntervalMonths)`, and the last one falls due `start.AddMonths(Months)`. Since `Months` is a whole multiple of `IntervalMonths` (`ValidPlan` demands `Months % IntervalMonths == 0`), both forms give the same date for n equal to `count`. I still use `Months` for the last one so it reads as the end of the plan. Every date is computed from the start date, never by chaining `AddMonths` on the previous due date. Chaining would let one short month drag every later date down.

Take a price of 1000 with a 10 percent deposit, no discount, 12 months and an interval of 4, starting on 31 January 2025. `Calculate` gives an original of 1000, a deposit of 100, a count of 3, regular instalments of 300 and a last instalment of 300. The schedule is 100 on 2025-01-31, 300 on 2025-05-31, 300 on 2025-09-30 and 300 on 2026-01-31. September is clamped to the 30th, but January of the next year returns to the 31st. Chained additions would have ended on 2026-01-30.

The second example is the case from the `Calculate` comment: 1000 with no deposit over 3 monthly instalments. No deposit row appears because the amount is zero, which I would rather show than print a row of 0.00. The three payments are 333.33, 333.33 and 333.34, numbered 1 to 3, each one month apart. The sum is 1000.00, which equals `AfterDiscount`. That equality is the invariant a test must pin down: deposit plus every payment equals the discounted price, including the floored case.

A single-instalment plan has a count of 1. The loop then yields only the last payment, carrying `LastInstallment`, which is `original - down`. The "0 × instalment" oddity of the summary text does not carry over into the schedule. A plan with a 100 percent deposit yields a deposit row plus instalments of 0.00. I keep those rows, because the plan really does define those payment dates and hiding them would make the row count depend on the amount.

The only new failure mode is the calendar. `Months` can be as large as 1200, and `DateOnly.AddMonths` throws once the result passes the maximum date. I check it up front: if `start` lies after `DateOnly.MaxValue.AddMonths(-plan.Months)`, the method throws `ArgumentOutOfRangeException` naming `start`. The caller then learns which argument is wrong rather than getting an error from deep inside the loop. Day clamping in that subtraction only moves the limit earlier, so any start at or before it can safely add `Months`.

The result needs a shape. I use a small record of payment number, due date, amount and kind, and a three-value kind enum: deposit, instalment, last. Both live at the end of this file next to the code that creates them. A kind is more robust than deriving "deposit" from number 0 in every consumer. It also lets the export reuse the existing text keys "deposit", "instalment" and "last" that `Plan` already uses, so no new translation keys are needed.

For previewing while editing, `InventoryDraft` gains a schedule method that works on the edited `PriceText`, not on `Source.Price`. That lets a user see the effect of a price change before saving it. It parses with the same `TryDecimal` and `lang` that `Changed` and `Change` use. It throws `InvalidOperationException("inventory_invalid")` when the text does not parse, the price is invalid or the plan is invalid, which matches the key the editing windows already translate. Unlike `Change`, it does not require `Editable`: a preview changes nothing, so showing a reserved unit's schedule is harmless.

For export, `InventoryPriceExport` gains a schedule CSV for one unit and one plan, built the same way as `Csv`: the same local `Add` through `Cell`, semicolon separators, and the same disclaimer and closing "Powered by Syvania" line. The top rows name the unit, its type and building / phase, followed by the plan summary produced by the existing `Plan`. Then comes one row per payment: number, kind label, the due date formatted with the "d" pattern of `Culture(language)`, the amount in "F2" as the price column of the main list does, and the currency. A final row carries the `T("net")` label and the sum, so a reader can check the total against the summary at a glance.

The export refuses units that are not `Available`, with the same `ArgumentException("inventory_invalid")` that an invalid price would raise through `Calculate`. This matches `Eligible`, which limits the price list to sellable units. A dated schedule for a sold unit should not be handed out by accident.

Existing behaviour stays as it is. `Calculate`, `Plan`, `Csv`, `Cell`, `ValidPrice` and `ValidPlan` are untouched, so every current caller gets the same text and results. The invalid-plan check in the plans window and the bulk-adjust path of the price list window are unaffected. The header comment of the file needs a sentence about the schedule so it keeps describing what the file does.

Tests should cover these points. Amounts always sum to `AfterDiscount`, including the 333.33 / 333.34 split. A zero deposit yields no payment 0. The month-end example above gives 2025-09-30 followed by 2026-01-31. A single-instalment plan yields exactly one `Last` payment. An invalid plan raises `ArgumentException`, and a start date near `DateOnly.MaxValue` with a long plan raises `ArgumentOutOfRangeException`. The draft preview follows edited text and fails with "inventory_invalid" on "1.234,5" for "de". The schedule CSV escapes cells through `Cell` and rejects non-available units.

@@ -3,7 +3,8 @@
  * price text and optional plans and turns them into a validated price change. InventoryPriceExport
  * formats plans and money per language and writes a semicolon-separated price list of sellable
  * units. InventoryPricingPolicy holds the shared rules for valid prices and plans, instalment
- * splitting, management rights, catalog syncing and effective unit status.
+ * splitting, management rights, catalog syncing and effective unit status. A plan can also be laid
+ * out as a dated payment schedule, previewed from a draft's edited price or exported per unit.
  */
 using Syvania.Core.Enums;
 using Syvania.Core.Entities;
@@ -38,6 +39,17 @@
             Plans?.Count > 20 || Plans?.Any(p => !InventoryPricingPolicy.ValidPlan(p)) == true)
             throw new InvalidOperationException("inventory_invalid");
         return new(Source.Id, Source.Revision, value, Plans);
+    }
+    /// <summary>
+    /// Previews the payment schedule of plan at the edited price, before the change is saved.
+    /// Text that does not parse, an invalid price or an invalid plan fails with the same key as
+    /// Change. Unlike Change it does not require the unit to be Available.
+    /// </summary>
+    public IReadOnlyList<InventoryScheduledPayment> Schedule(InventoryPlan plan, DateOnly start)
+    {
+        if (!TryDecimal(PriceText, lang, out var value) || !InventoryPricingPolicy.ValidPrice(value) || !InventoryPricingPolicy.ValidPlan(plan))
+            throw new InvalidOperationException("inventory_invalid");
+        return InventoryPricingPolicy.Schedule(value, plan, start);
     }
     /// <summary>
     /// Allows surrounding whitespace, a sign and the decimal separator but no thousands separators,
@@ -86,6 +98,31 @@
         return text.ToString();
     }
     /// <summary>
+    /// Writes one unit's payment schedule for one plan: the unit, the plan summary and the
+    /// disclaimer, then one row per payment with number, kind, due date, amount and currency, and
+    /// a closing row with the total, which equals the discounted price. Units that are not
+    /// Available, or whose price or plan is invalid, fail with "inventory_invalid".
+    /// </summary>
+    public static string ScheduleCsv(InventoryUnit unit, InventoryPlan plan, DateOnly start, string language)
+    {
+        if (unit.Status != PropertyStatus.Available) throw new ArgumentException("inventory_invalid");
+        var payments = InventoryPricingPolicy.Schedule(unit.Price, plan, start);
+        var text = new StringBuilder();
+        void Add(params string[] cells) => text.AppendLine(string.Join(";", cells.Select(Cell)));
+        string T(string key) => InventoryText.Get(key, language);
+        Add(T("unit"), unit.Number, TypeName(unit.Type, language), unit.Building + " / " + unit.Phase);
+        Add(T("plans"), Plan(plan, unit.Price, unit.Currency, language));
+        Add(T("disclaimer"));
+        foreach (var payment in payments)
+            Add(payment.Number.ToString(CultureInfo.InvariantCulture), Kind(payment.Kind, language), payment.Due.ToString("d", Culture(language)),
+                payment.Amount.ToString("F2", Culture(language)), unit.Currency);
+        Add("", T("net"), "", payments.Sum(p => p.Amount).ToString("F2", Culture(language)), unit.Currency);
+        Add("Powered by Syvania");
+        return text.ToString();
+    }
+    public static string Kind(InventoryPaymentKind kind, string language) =>
+        InventoryText.Get(kind switch { InventoryPaymentKind.Deposit => "deposit", InventoryPaymentKind.Last => "last", _ => "instalment" }, language);
+    /// <summary>
     /// Doubles inner quotes and wraps the cell in quotes. A leading =, +, - or @ after blanks, or a
     /// leading tab or line break, gets an apostrophe so spreadsheets show text instead of
     /// evaluating it: =1+1 becomes '=1+1.
@@ -148,6 +185,26 @@
         return new(original, down, count, regular, last);
     }
     /// <summary>
+    /// Dates the amounts from Calculate. A deposit greater than zero falls due on start as payment
+    /// 0. Instalment n falls due n × IntervalMonths months after start, always counted from start,
+    /// so 31 January with an interval of 4 gives 31 May, 30 September and 31 January. The last
+    /// instalment falls due Months after start and carries the remainder, so all amounts add up to
+    /// AfterDiscount. Invalid prices or plans throw as in Calculate, and a start too late for the
+    /// plan to end within the calendar throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static IReadOnlyList<InventoryScheduledPayment> Schedule(decimal price, InventoryPlan plan, DateOnly start)
+    {
+        var amounts = Calculate(price, plan);
+        if (start > DateOnly.MaxValue.AddMonths(-plan.Months)) throw new ArgumentOutOfRangeException(nameof(start));
+        var payments = new List<InventoryScheduledPayment>(amounts.Count + 1);
+        if (amounts.DownPayment > 0) payments.Add(new(0, start, amounts.DownPayment, InventoryPaymentKind.Deposit));
+        for (var n = 1; n <= amounts.Count; n++)
+            payments.Add(n < amounts.Count
+                ? new(n, start.AddMonths(n * plan.IntervalMonths), amounts.RegularInstallment, InventoryPaymentKind.Instalment)
+                : new(n, start.AddMonths(plan.Months), amounts.LastInstallment, InventoryPaymentKind.Last));
+        return payments;
+    }
+    /// <summary>
     /// Precedence is Sold, then Blocked, then Unavailable for a cancelled project, then Reserved,
     /// else the stored status. A sold unit therefore stays Sold inside a blocked project.
     /// </summary>
@@ -161,3 +218,13 @@
         return unit.Status;
     }
 }
+public enum InventoryPaymentKind
+{
+    Deposit,
+    Instalment,
+    Last
+}
+/// <summary>
+/// One dated payment of a plan. Number is 0 for the deposit and counts instalments from 1.
+/// </summary>
+public sealed record InventoryScheduledPayment(int Number, DateOnly Due, decimal Amount, InventoryPaymentKind Kind);
